Every click on this video screen feeds two running tallies: the hidden like/dislike tally and the subscriber tally. Each is converted in whole blocks, but whatever sits past the last whole block is thrown away. Converting 70 views against a threshold of 52 yields one like and silently discards 18. Paying 130 subscriber views against a target of 60 yields two subscribers and loses 10.

Designers should be able to choose, per screen and from the inspector, whether those leftovers carry into the next round. The current discarding behaviour must remain the default.

There are two places in ClickViews where views are turned into something the player can see.

The first is the like/dislike tally. `randLikeOrDis` grows by `Game.clickatonce` on every click. A fresh threshold `rand1` is drawn on every click, between 50 and 79. Once the tally reaches that threshold, a branch converts it into likes and dislikes. That branch either handles a single block, or divides `randLikeOrDis - rand1` by `rand1` to count the extra blocks. Every path ends in the shared reset at the bottom, which sets `randLikeOrDis = 0`. The comment there says so directly: the tally restarts at zero after any conversion.

The second is the subscriber tally. `Game.totalSub[2]` accumulates views. When it reaches `Game.randSumForSub[2]`, the loop pays the `i` with i*target <= totalSub < (i+1)*target. Then a new target is drawn and `Game.totalSub[2] = 0`. The existing comment gives an example: 130 at target 60 pays 2 and loses 10.

The coin payout right above handles its tally differently. It keeps the remainder with `Game.countViews[2] %= randNum`. So the file already treats leftovers in one of its three tallies, but not in the other two.

This gap matters for any large click. When `clickatonce` times the avatar bonus is big, the subscriber tally routinely overshoots its target, and most of a block can vanish. The like tally also overshoots whenever the freshly drawn `rand1` falls below the running tally. Carrying leftovers turns the views-to-subscribers rate into a steady ratio instead of one that leaks a little on every payout.

I do not want to simply switch both resets to carry. Existing saves and the current balancing were tuned around the discarding behaviour. So I am adding two public bools, `carryLikeRemainder` and `carrySubRemainder`, both false by default. With both off, every line executes exactly as it does now.

I considered one shared flag. The two tallies feed different things, though: likes and dislikes are cosmetic, while subscribers are currency that also feeds `Freelancers.subsForBonus`. A designer may reasonably want one without the other, and two inspector fields cost nothing.

For the like tally, the leftover has to be captured right after the `randLikeOrDis >= rand1` check, before any branch changes the tally. The branches overwrite `rand5` and zero the tally on several paths. The conversion always works in whole blocks of `rand1`: one block when `randLikeOrDis - rand1 < rand1`, otherwise 1 + (randLikeOrDis - rand1)/rand1 blocks, which equals randLikeOrDis / rand1 blocks. So the unused part is exactly `randLikeOrDis % rand1`. I store that in a local and change only the final shared reset to `randLikeOrDis = carryLikeRemainder ? tallyLeftover : 0;`.

The inner resets that also set `randLikeOrDis = 0` can stay. The shared reset runs after all of them, so it decides the final value. I do not need to touch the branch arithmetic, which keeps its existing likes-to-dislikes mix.

For the subscriber tally, the order matters. The remainder must be taken against the target that was just paid, so it has to be computed before `Game.randSumForSub[2]` is redrawn. I therefore move the tally reset above the `Random.Range(50, 100)` line and write it as `Game.totalSub[2] = carrySubRemainder ? Game.totalSub[2] % Game.randSumForSub[2] : 0;`.

I leave the expression untyped rather than declaring a local, so it works with whatever numeric type `Game.totalSub` probably has. The payout loop stays as it is. Its result, i = totalSub / target, is consistent with the modulo: paid blocks times target plus remainder gives back the tally.

Now the examples. Take a like tally of 70 against `rand1` 52 on the "like" roll. Today `rand5` is 18, which is below 52, so one like is added and the tally becomes 0. With `carryLikeRemainder` on, one like is still added, and the tally becomes 70 % 52 = 18.

With a tally of 400 at threshold 50, the leftover is 400 % 50 = 0, so both settings give the same result. The existing worked comments stay correct.

For subscribers, 130 views at target 60 pay 2 either way. Today the tally becomes 0. With `carrySubRemainder` on, it becomes 10 and a new target from 50 to 99 is drawn.

There are edge cases. A carried like leftover is always below the `rand1` it was taken against, but the next click draws a new `rand1` that can be lower. A leftover of 70 % 78 = 70 cannot occur, since the branch only runs when the tally is at least the threshold. But a leftover of up to 78 could meet a next threshold of 50, so the next click converts again. That is intended: the views are spent rather than lost.

The same holds for subscribers. A leftover of up to 98 can already exceed the next target drawn, and the following click then pays from it. No view is counted twice, because each payout either zeroes the tally or reduces it modulo its own target.

The quest increment for "subs_money" and "subs_grant" still fires once per threshold hit, exactly as now.

The comments need mending because the change makes some false. The note on the tally accumulation says the block "converts it and zeroes it". The shared reset says the tally restarts at zero. The subscriber comment says zeroing drops the excess. Each is rewritten to describe the flag. The file header gains a sentence naming the two switches, since it is the summary of what a click does.

A test should pin down three things. First, with both flags false, `Game.like[2]`, `Game.dislike[2]`, `Game.subscribers` and the tallies end up identical to today for a fixed random seed. Second, with `carrySubRemainder` on and 130 views at target 60, `Game.totalSub[2]` is 10 after the click and `Game.subscribers` rose by 2. Third, with `carryLikeRemainder` on, the tally after a conversion equals the pre-conversion tally modulo the `rand1` drawn on that click.

@@ -5,6 +5,8 @@
  * adds views, spawns a short-lived flyer, feeds view quests, rolls a money crit, pays coins per
  * randNum views and may award subscribers. The state lives in statics on Game, Quest,
  * GamesBanners, Freelancers and Avatars, so anything reading them sees the same totals.
+ * Two inspector switches decide whether the views left over after a like/dislike conversion or
+ * a subscriber award carry into the next round instead of being dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,20 @@
     /// it.
     /// </summary>
     public int randNum = 30;
+
+    /// <summary>
+    /// When true, the part of the like/dislike tally that did not fill a whole threshold block is
+    /// kept for the next click instead of being zeroed. Off by default, which keeps the old
+    /// behaviour of dropping it.
+    /// </summary>
+    public bool carryLikeRemainder = false;
+
+    /// <summary>
+    /// When true, subscriber views beyond the last whole target are kept in Game.totalSub[2] for
+    /// the next target instead of being zeroed. Off by default, which keeps the old behaviour of
+    /// dropping them.
+    /// </summary>
+    public bool carrySubRemainder = false;
 
 
     public int count;
@@ -107,10 +123,14 @@
 			rand1 = Random.Range (50, 80);
 
 			// Adds raw clickatonce without the avatar bonus. Once the tally reaches the fresh
-			// threshold, the block below converts it and zeroes it.
+			// threshold, the block below converts it; the tally then restarts at zero, or at
+			// the leftover below one threshold when carryLikeRemainder is set.
 			randLikeOrDis += Game.clickatonce;
 			if (randLikeOrDis >= rand1)
 			{
+				// The conversion is counted in whole blocks of rand1, so this is the part it
+				// leaves unused. It is taken before any branch below touches the tally.
+				int tallyLeftover = randLikeOrDis % rand1;
 				int likeOrDis = Random.Range (1, 5);
 
 				if (likeOrDis == 1)
@@ -219,9 +239,10 @@
 						rand6 = 0;
 					}
 				}
-					// All branches fall through to here, so the tally and scratch fields restart
-					// at zero after any conversion.
-					randLikeOrDis = 0;
+					// All branches fall through to here, so the scratch fields restart at zero
+					// after any conversion. The tally restarts at zero too, unless
+					// carryLikeRemainder keeps the part that fell short of a whole block.
+					randLikeOrDis = carryLikeRemainder ? tallyLeftover : 0;
 					rand3 = 0;
 					rand4 = 0;
 					rand5 = 0;
@@ -293,10 +314,12 @@
 				}
 					secondNumber++;
 				}
-				// The next target is 50 to 99. Zeroing the tally drops any excess, so 130 at
-				// target 60 pays 2 and loses 10.
+				// The leftover is taken against the target that was just paid, before a new one
+				// is drawn. Without carrySubRemainder the tally is zeroed and the excess is lost,
+				// so 130 at target 60 pays 2 and loses 10; with it, the 10 stay for next time.
+				Game.totalSub[2] = carrySubRemainder ? Game.totalSub[2] % Game.randSumForSub[2] : 0;
+				// The next target is 50 to 99.
 				Game.randSumForSub[2] = Random.Range(50, 100);
-				Game.totalSub[2] = 0;
 			}
 		
 	}
